The impurity splitter editor always sets its grid up with percent as the last composition type, so code hosting the editor has no way to ask for another basis such as mass flow. Let the host choose that basis, before or after a node is bound, and have a bound editor reload its grid from the node when the choice changes. Hosts that choose nothing must still get percent.

The editor's InitialiseGrid takes a grid type and one composition type, then hands both to dbgcGrid.InitialiseGrid with CompositionType.Percent written in as the third argument. The loading code calls it with GridType.ImpuritySplit and CompositionType.MassFlow, so the main basis is an argument while the last one is fixed. I read that third argument as the basis for the split figures, which is probably right given the grid type, but the grid control's own signature should be checked before the name is settled. Either way, a host that wants something other than percent has nowhere to say so.

I want this to be a property on the editor, backed by a field that starts as Percent. Adding a parameter to InitialiseGrid alone would not help much: the editor calls that method itself while loading, so a host would have to set the grid up a second time and then put the data back. A remembered choice is picked up by the editor's own load and by any outside call to the two-argument InitialiseGrid, whose signature stays as it is. ImpuritySplitterNode creates the editor with the parameterless constructor and passes itself to SetEquipment; that code needs no change and still ends up with percent.

Timing is the part that needs care. If the basis is chosen before a node is bound, _node is null and the setter should only store the value, because there is nothing to load yet. If a node is already bound, storing the value alone would leave the grid on the old basis, so the setter runs UpdateSplitInfo, which sets the grid up again and refills the composition and the two streams. Setting the value it already has returns at once, so it causes no needless reload. In the designer the existing DesignMode check still stops the load. One thing to verify is whether the grid writes edits through to the node as they are typed; if it does not, changing the basis halfway through an edit would discard them, so the property comment says that the grid is loaded again from the node.

Take a fresh editor. Today the load always reaches the grid as ImpuritySplit, MassFlow, Percent, and with the property untouched it still does. If the host sets SplitCompositionType to CompositionType.MassFlow first, the same load passes ImpuritySplit, MassFlow, MassFlow. If the host sets it after binding, the grid is set up again with those three values straight away.

A test should pin down the Percent default, that a choice made before binding reaches the grid, that a change after binding reloads it, and that assigning the same value does not. It is also worth checking that GetStreamSplits gives figures its callers can use under another basis, since they may assume percent. The comment saying that Percent is always passed becomes false, so it has to be reworded as well.

@@ -16,6 +16,8 @@
 		#region Fields
 
 		private ImpuritySplitterNode _node;
+		// Handed to the grid as its third argument whenever the grid is initialised.
+		private CompositionType _splitCompositionType = CompositionType.Percent;
 		#endregion
 
 		#region Construction
@@ -49,7 +51,8 @@
 			if (DesignMode)
 				return;
 			// The grid is set up as an impurity-split grid in mass flow before any data goes in.
-			// InitialiseGrid always passes Percent as its third argument.
+			// InitialiseGrid adds SplitCompositionType as the third argument, Percent unless the
+			// host has chosen another.
 			InitialiseGrid(GridType.ImpuritySplit, CompositionType.MassFlow);
 			Composition = _node.CalculatedCurrentFullMassComposition;
 			// Only the first two entries of the node's Streams are passed to the grid.
@@ -87,9 +90,31 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The composition type the grid is given as its third argument. Percent by default.
+		/// It can be set before or after SetEquipment. Changing it while a node is bound loads
+		/// the grid again from that node.
+		/// </summary>
+		public CompositionType SplitCompositionType
+		{
+			get
+			{
+				return _splitCompositionType;
+			}
+			set
+			{
+				if (_splitCompositionType == value)
+					return;
+				_splitCompositionType = value;
+				// Without a node there is nothing to load yet; SetEquipment will use the new value.
+				if (_node != null)
+					UpdateSplitInfo();
+			}
+		}
+
 		public void InitialiseGrid(GridType gridType, CompositionType compositionType) {
 
-			dbgcGrid.InitialiseGrid(gridType, compositionType, CompositionType.Percent);
+			dbgcGrid.InitialiseGrid(gridType, compositionType, _splitCompositionType);
 		}
 
 		public CompositionDataCollection GetStreamSplits(string name) {
